The insert and paged-list calls each declare one parameter that carries a value back, but its direction is buried in a long run of unlabelled filler arguments. Make those two declarations state plainly what is special about them, with no change in results for callers.

The parameter sets for the insert and for the paged list are mostly short name-and-type declarations, but @ID and @ReturnValue each use the ten-argument SqlParameter constructor. Only one of those extra arguments says anything useful here: the direction. The false, the two zeros, the empty source column, the row version and the null are there only because that overload demands them, and a reader has to recall the signature to be sure none of them matters. The explanatory comments also sit above the whole array, which in the paged list puts the note on @ReturnValue four entries away from it.

I want both parameters to start from the same name-and-type constructor as their neighbours and set Direction by name in an object initializer, with the comment directly above the entry it explains. A small factory method for returned parameters would also hide the filler, but for two entries with different directions it adds an indirection and saves little. The initializer is plain language syntax and keeps the facts at the declaration.

The dropped arguments need a check. Int is a fixed-size type, so the explicit size of 4 adds nothing, just as @UserID does without it. The source column and row version only serve data adapter updates, and these parameters are passed to a stored procedure directly. The value starts as null either way. Array order must hold, because values go by position: @ID stays first and @ReturnValue stays at index 4.

For @ID, the present declaration gives an Int parameter with direction Output and no value, and the new one gives the same; if the procedure assigns 42, 42 comes back in both cases. For @ReturnValue, a procedure returning 37 still delivers 37 through direction ReturnValue. The business logic calls Add and GetPagedList with unchanged signatures. A test against a database should pin down that an insert yields the generated ID and that a page smaller than the full set still reports the full count, each on a first call and on a repeat that uses the cached set.

@@ -96,10 +96,13 @@
 
             if (parameters == null)
             {
-                // @ID is declared as an output parameter, so no input value is assigned to it
-                // below; the procedure fills it in.
-                parameters = new[] {
-					new SqlParameter("@ID", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null),
+                parameters = new[] {
+					// @ID is declared as an output parameter, so no input value is assigned to it
+					// below; the procedure fills it in.
+					new SqlParameter("@ID", SqlDbType.Int)
+					{
+						Direction = ParameterDirection.Output
+					},
 					new SqlParameter("@UserID", SqlDbType.Int),
 					new SqlParameter("@TemplateID", SqlDbType.Int),
 					new SqlParameter("@IsPublic", SqlDbType.TinyInt)};
@@ -235,14 +238,17 @@
 
             if (parameters == null)
             {
-                // Index 4, @ReturnValue, receives the procedure's RETURN value, which this method
-                // hands back as the total record count.
                 parameters = new[] {
 					new SqlParameter("@StartRowIndex",  SqlDbType.Int),
 					new SqlParameter("@MaximumRows", SqlDbType.Int),
 					new SqlParameter("@SortExpression", SqlDbType.VarChar),
 					new SqlParameter("@Criteria", SqlDbType.VarChar),
-					new SqlParameter("@ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Default, null)};
+					// Index 4, @ReturnValue, receives the procedure's RETURN value, which this method
+					// hands back as the total record count.
+					new SqlParameter("@ReturnValue", SqlDbType.Int)
+					{
+						Direction = ParameterDirection.ReturnValue
+					}};
 
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead_Interactive, procName, parameters);
             }
